Setting Background on the overlay control has no effect on the overlay the user sees, whose surface always starts out as the same transparent brush in a non-transparent window. Let the control's Background colour the overlay surface, including later changes, so overlays can match their surroundings.

The content is displayed by a separate window, _OverylayHostWindow, and the constructor gives that window Brushes.Transparent as its Background with AllowsTransparency set to false. WPF does not let the desktop or the parent show through such a window; uncovered areas come out black. The control itself is a ContentControl and so already has a Background property, but the constructor assigns a fixed brush and never looks at that property. Whoever writes a Background in markup gets no result on the surface that matters.

I want to reuse the inherited Background rather than invent a second brush property, because it is the name people already try and it works with styles and bindings. Turning on AllowsTransparency would be a different feature, with different rendering behaviour and possible trouble for hosted native content, so it stays false. Reading Background once in the constructor is too early, since markup and styles set it afterwards. Copying it from the size and visibility handlers would miss a plain brush change, which by itself need not trigger a layout pass. Overriding the property metadata for this type, next to the existing DefaultStyleKey override, gives a callback on every effective change.

With Background="White", the host keeps Brushes.Transparent today; with the callback it becomes white. If the value later returns to null, the host goes back to Brushes.Transparent, the same brush it starts with. A control that never sets Background triggers no callback and keeps the starting brush. The callback can use the host without a check, because the constructor creates it before markup or a style can assign a value. A half-transparent brush still blends over black, since the window stays opaque.

One visible consequence is that an overlay which already carries a Background, directly or through a style, starts showing it. That is the purpose, but the default style for this type still has to be checked for a brush nobody intends. A test should pin down three cases: no Background leaves the host transparent, a brush assigned after construction reaches the host, and clearing it restores the transparent brush.

@@ -33,11 +33,17 @@
             // Makes WPF look up the default style keyed on this type rather than on
             // ContentControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OverlayWindow), new FrameworkPropertyMetadata(typeof(OverlayWindow)));
+            // The host window is the surface the user sees, so a Background set on this control
+            // has to be passed on to it.
+            BackgroundProperty.OverrideMetadata(typeof(OverlayWindow),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OverlayWindow_BackgroundChanged)));
         }
 
         public OverlayWindow()
         {
             _OverylayHostWindow = new Window();
+            // Starting value only; OverlayWindow_BackgroundChanged replaces it once this control
+            // gets a Background of its own.
             _OverylayHostWindow.Background = Brushes.Transparent;
             _OverylayHostWindow.AllowsTransparency = false;
             _OverylayHostWindow.WindowStyle = WindowStyle.None;
@@ -54,6 +60,17 @@
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OverlayWindow_IsVisibleChanged);
         }
 
+        /// <summary>
+        /// Copies this control's Background to the host window. A null Background puts the host
+        /// back to Brushes.Transparent. The host does not allow transparency, so a partly
+        /// transparent brush does not let the parent window show through.
+        /// </summary>
+        static void OverlayWindow_BackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverlayWindow overlay = (OverlayWindow)d;
+            overlay._OverylayHostWindow.Background = (Brush)e.NewValue ?? Brushes.Transparent;
+        }
+
         void OverlayWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateOverlayHostWindow();
